ColorPicker only works in one direction. Setting a colour moves every selector's point, but nothing can be read back: not the colour, the point or the selector's rect. A click on a selector therefore cannot become a colour, and a picker created from a colour alone forgets it.

The picker should hold its colour, start white when given none, and let it be read. Choosing a point on one selector should change only the channels it covers, clamp to its texture and bring the other selectors along. Selectors joining through the picker should start at its colour. Setting a selector's point directly should still move only that selector.

The class is called a picker, yet I cannot pick with it. hsba and color have setters only, and both just loop over the selectors and call SetToColor. On the selector side, currentSelection and rect are setters too. Every path carries a colour inwards and none brings one out, so a caller that handles a mouse click has to redo the mapping from point to channel on its own, without even being able to ask where the point is.

The cause is that nothing owns the colour. The picker forwards the value and forgets it, and each selector reduces it to a position. The one-argument constructor shows this best: it assigns hsba while the list is still empty, so the loop runs zero times and the colour handed in is gone. A selector put in the list later has no way to learn it.

I could make hsba compute its answer from the selection points on demand. That fails in two ways. A picker with only a hue strip has no saturation or brightness to read, and two selectors may cover the same channel and disagree once one of them has been moved directly. It would also need the textures for their sizes, and Clear destroys those. So the picker keeps one value, current, and the selectors are views of it.

I keep that value as HSBAColor rather than Color. Converting to red, green and blue loses hue whenever saturation or brightness is zero, and a user who drags brightness to the bottom and back up expects to return to the same hue. HSBAColor is probably a struct, given how it is passed by ref to be modified; DebugLayoutGenerator assigns h, s, b and a on one it receives by ref, so the channels are writable. If it turned out to be a class, the getter would hand out a shared object, so that is worth a quick check.

The selector also needs its state untangled. Today area does two jobs: it holds the rect, and its x and y are overwritten with the selection point by currentSelection and SetToColor. That does no harm while nobody can read it, but a rect getter would return a corrupted position after the first colour change, and a currentSelection getter would return the rect's origin before any. I give the point its own field, selection, so area stays exactly what the caller gave. Assigning rect then no longer moves the point, and since neither value can be read from outside today, no caller can be relying on the old overlap.

The mapping between channel and axis must be the same in both directions. SetToColor decides it with a comparison: a channel goes along y if it is greater than the first or the last recorded type, otherwise along x. For a brightness and saturation pair given in that order, brightness is greater than the last type and lands on y, while saturation lands on x. I move that comparison unchanged into RunsAlongY and use it for placing and for picking, so the two cannot drift apart. The channel switch becomes GetChannel, still giving 0 for anything that is not a channel, with SetChannel as its mirror.

Picking on a selector takes a point in texture pixels, the unit currentSelection already uses. I do not accept screen positions, because whether y runs up or down depends on how the caller draws, and that is the caller's knowledge. The point is clamped from 0 to the full width and height, both ends included, because placing a channel value of 1 produces exactly the full width. Dragging past the edge therefore holds the extreme value and never yields a channel outside 0 to 1.

Take a picker started at red, with a hue strip 256 pixels wide and a saturation and brightness square of 256 by 256. Assigning (64, 0, 0) to the strip's currentSelection today writes 64 into area.x and that is the end of it; no colour exists anywhere to ask for. With the new method, picking that point sets hue to 64 / 256 = 0.25, saturation and brightness stay at 1, and color reads as (0.5, 1, 0) with alpha 1.

Now drag on the square to (300, -20). The point clamps to (256, 0), giving saturation 1 and brightness 0, so color is black. Hue is still 0.25 in current and the strip's point is still at 64. Picking (256, 256) on the square afterwards brings back (0.5, 1, 0). Had the picker stored a Color, the black step would have thrown the hue away and the strip would most likely have jumped to the start.

After a pick, every other selector in the list is placed from current, and the picked one is skipped. Skipping matters because dividing by a width and multiplying again can shift the point by a rounding error when the width is not a power of two, and the point under the cursor should be the one that was picked. A single-channel strip also keeps the y it was given. A selector that somebody moved through currentSelection snaps back to the held colour at the next pick, which is right, since current is the authority. The direct setter itself keeps moving one selector and nothing else, and I say so in its comment.

The color getter uses Color.HSVToRGB from UnityEngine and then copies alpha across. That method needs a Unity release that includes it, which is 5.3 or later, so the project's version still has to be checked. Writing the sector arithmetic by hand here would only duplicate the engine. The color setter now builds one HSBAColor and goes through hsba, so there is a single place where the held value is replaced. The selectors receive the same conversion they got before, only done once instead of once per selector.

The list stays public and open, so a selector can still be put straight into it, and its point is then left alone until the next colour or pick. For the useful case I add a method on the picker that appends the selector and places it at once. That is what makes the constructor taking only a colour meaningful. The empty constructor needs a starting value as well, because the default value would be transparent black; I choose white, which is opaque and leaves saturation at zero.

I deliberately leave textures alone when picking. UpdateColor refills a texture through the generator, and doing that for every selector on each mouse move may be costly; a caller that wants it can now pass picker.color to UpdateColor, which was impossible before. Placing and picking both read the width and height of slide, so a selector needs its texture for either, just as SetToColor does today. Reading hsba or color does not touch a texture, so it keeps working after Clear.

Tests should pin down the two examples above, including that hue survives the trip through black. They should also check that a brightness and saturation pair reads back the channels it was placed with, that a selector added to a picker built from a colour starts at that colour, that rect returns what was assigned after a colour change, and that setting currentSelection leaves picker.hsba as it was. Comparisons of color need a small tolerance, because the round trip through hue is floating point.

@@ -1,9 +1,10 @@
 /*
  * A colour picker built from SubSelectors. Each SubSelector covers one or two of hue, saturation,
  * brightness and alpha, and holds a texture that DebugLayoutGenerator makes and later refills.
- * Setting hsba or color on the picker converts the colour and moves the selection point of every
- * selector in order. UpdateColor refills a selector's texture for a new colour, and Clear destroys
- * the textures.
+ * The picker holds the current colour. Setting hsba or color replaces it and moves the selection
+ * point of every selector in order. Pick goes the other way: a point on one selector changes the
+ * channels that selector covers, and the other selectors follow. hsba and color read the result.
+ * UpdateColor refills a selector's texture for a new colour, and Clear destroys the textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
         List<ColorType> types;
 
         /// <summary>
-        /// area starts as the given rect. SetToColor and currentSelection overwrite its x and y
-        /// with the selection point, in the texture's pixel units.
+        /// area is the given rect and changes only through rect. selection is the selection point,
+        /// in the texture's pixel units. It is zero until SetToColor, currentSelection or MoveTo
+        /// sets it.
         /// </summary>
         Texture2D slide;
         Rect area;
+        Vector2 selection;
         public Texture2D texture {
             get {
                 return slide;
@@ -36,15 +39,25 @@
             }
         }
         /// <summary>
-        /// Only x and y are used; z is ignored. There is no getter.
+        /// Only x and y are used; z is ignored when set and is 0 when read. Setting it moves this
+        /// selector alone. To change the colour of the picker as well, use ColorPicker.Pick.
         /// </summary>
         public Vector3 currentSelection {
+            get {
+                return new Vector3(selection.x, selection.y, 0f);
+            }
             set {
-                area.x = value.x;
-                area.y = value.y;
-            }
-        }
+                selection.x = value.x;
+                selection.y = value.y;
+            }
+        }
+        /// <summary>
+        /// The rect the selector was given. The selection point is kept apart from it.
+        /// </summary>
         public Rect rect {
+            get {
+                return area;
+            }
             set {
                 area = value;
             }
@@ -109,8 +122,7 @@
             types.Add(b);
         }
         /// <summary>
-        /// The constructors without a rect leave area as a zero rect until rect or currentSelection
-        /// sets it.
+        /// The constructors without a rect leave area as a zero rect until rect sets it.
         /// </summary>
         public SubSelector(ColorType a) {
             switch(a) {
@@ -180,36 +192,77 @@
         internal void SetToColor(HSBAColor c) {
 
             foreach(ColorType t in types) {
-                float v = 0f;
-                switch(t) {
-                    case ColorType.hue:
-                        v = c.h;
-                        break;
-                    case ColorType.saturation:
-                        v = c.s;
-                        break;
-                    case ColorType.brightness:
-                        v = c.b;
-                        break;
-                    case ColorType.alpha:
-                        v = c.a;
-                        break;
-                }
-                // With one type, t never exceeds itself, so a single-channel selector always moves
-                // along x. With a pair, only the later enum value (hue < saturation < brightness <
-                // alpha) sets y.
-                if(t > types[0] || t > types[types.Count - 1])
-                    area.y = v * slide.height;
+                float v = GetChannel(c, t);
+                if(RunsAlongY(t))
+                    selection.y = v * slide.height;
                 else
-                    area.x = v * slide.width;
-            }
-
+                    selection.x = v * slide.width;
+            }
+
+        }
+
+        /// <summary>
+        /// The reverse of SetToColor: the selection moves to point, clamped to the texture, and the
+        /// channels this selector covers are written to c. Other channels of c are left alone. For
+        /// (hue, saturation), y = 128 on a 256-high texture gives s = 0.5.
+        /// </summary>
+        internal void MoveTo(Vector3 point, ref HSBAColor c) {
+            selection.x = Mathf.Clamp(point.x, 0f, slide.width);
+            selection.y = Mathf.Clamp(point.y, 0f, slide.height);
+
+            foreach(ColorType t in types) {
+                if(RunsAlongY(t))
+                    SetChannel(ref c, t, selection.y / slide.height);
+                else
+                    SetChannel(ref c, t, selection.x / slide.width);
+            }
+        }
+
+        /// <summary>
+        /// With one type, t never exceeds itself, so a single-channel selector always runs along x.
+        /// With a pair, only the later enum value (hue < saturation < brightness < alpha) runs
+        /// along y.
+        /// </summary>
+        bool RunsAlongY(ColorType t) {
+            return t > types[0] || t > types[types.Count - 1];
+        }
+
+        static float GetChannel(HSBAColor c, ColorType t) {
+            switch(t) {
+                case ColorType.hue:
+                    return c.h;
+                case ColorType.saturation:
+                    return c.s;
+                case ColorType.brightness:
+                    return c.b;
+                case ColorType.alpha:
+                    return c.a;
+            }
+            return 0f;
+        }
+
+        static void SetChannel(ref HSBAColor c, ColorType t, float v) {
+            switch(t) {
+                case ColorType.hue:
+                    c.h = v;
+                    break;
+                case ColorType.saturation:
+                    c.s = v;
+                    break;
+                case ColorType.brightness:
+                    c.b = v;
+                    break;
+                case ColorType.alpha:
+                    c.a = v;
+                    break;
+            }
         }
 
         /// <summary>
         /// hsba is built once from c, and the same value is passed by ref to each generator call in
         /// turn. Each of the four channels refills the existing slide texture; other values do
-        /// nothing.
+        /// nothing. The picker never calls this itself: after a pick, pass its color here to
+        /// refresh the texture.
         /// </summary>
         public void UpdateColor(Color c) {
             HSBAColor hsba = new HSBAColor(c);
@@ -234,17 +287,28 @@
 
     /// <summary>
     /// readonly fixes only the list reference. Selectors can still be added to or removed from the
-    /// list.
+    /// list. One put straight into the list keeps its own point until the next colour or pick; Add
+    /// places it at once.
     /// </summary>
     public readonly List<SubSelector> selectors;
 
+    /// <summary>
+    /// The colour of the picker. It is kept as HSBA so that hue survives a pick that takes
+    /// saturation or brightness to zero.
+    /// </summary>
+    HSBAColor current;
+
+    /// <summary>
+    /// Without a colour the picker starts at white.
+    /// </summary>
     public ColorPicker() {
+        current = new HSBAColor(Color.white);
         selectors = new List<SubSelector>();
     }
 
     /// <summary>
-    /// No selectors are added, so the hsba assignment here moves nothing until selectors are put in
-    /// the list.
+    /// No selectors are added, so the hsba assignment here moves nothing, but the colour is kept
+    /// and Add places later selectors at it.
     /// </summary>
     public ColorPicker(Color c) {
         selectors = new List<SubSelector>();
@@ -276,28 +340,63 @@
     }
 
     /// <summary>
-    /// There is a setter only: the picker keeps no colour of its own and just forwards it to each
-    /// selector.
+    /// Reading gives the colour the picker holds, whatever selectors it has. Setting replaces that
+    /// colour and forwards it to each selector.
     /// </summary>
     public HSBAColor hsba {
+        get {
+            return current;
+        }
         set {
+            current = value;
             for(int i = 0; i < selectors.Count; i++) {
                 selectors[i].SetToColor(value);
             }
         }
     }
 
+    /// <summary>
+    /// The same colour as hsba, converted on each read and write.
+    /// </summary>
     public Color color {
+        get {
+            Color c = Color.HSVToRGB(current.h, current.s, current.b);
+            c.a = current.a;
+            return c;
+        }
         set {
-            for(int i = 0; i < selectors.Count; i++) {
-                selectors[i].SetToColor(value);
+            hsba = new HSBAColor(value);
+        }
+    }
+
+    /// <summary>
+    /// Appends the selector to the list and moves its selection point to the current colour.
+    /// </summary>
+    public void Add(SubSelector selector) {
+        selectors.Add(selector);
+        selector.SetToColor(current);
+    }
+
+    /// <summary>
+    /// Chooses a point on one selector, in its texture's pixel units. The channels it covers take
+    /// their values from the point, the rest of the colour stays, and every other selector is
+    /// placed at the new colour. Textures are not refilled.
+    /// </summary>
+    public void Pick(SubSelector selector, Vector3 point) {
+        selector.MoveTo(point, ref current);
+
+        for(int i = 0; i < selectors.Count; i++) {
+            // The picked selector already sits at the point; placing it again could only add a
+            // rounding error.
+            if(selectors[i] != selector) {
+                selectors[i].SetToColor(current);
             }
         }
     }
 
     /// <summary>
     /// Clear destroys each selector's texture but leaves the selectors in the list, still pointing
-    /// at the destroyed textures.
+    /// at the destroyed textures. The colour of the picker can still be read afterwards.
     /// </summary>
     public void Clear() {
         for(int i = 0; i < selectors.Count; i++) {
